Once a job starts, the main window switches to the logged-on layout, but its title is always the same fixed text. Someone with two windows open for different projects or accounts cannot tell them apart from the title bar or the taskbar, and may work in the wrong one. The title should also name the current project and the signed-in account, falling back to the e-mail when the account has no display name. Missing values should leave no stray punctuation, and very long names should be shortened.

When a job starts, OnJobstartEvent assigns one literal to windowTitle and, straight afterwards, passes SPConnectionViewModel.projectName to AddBreadCrumbItems. So the project is known at the moment the title is set, yet only the breadcrumb gets it. The breadcrumb helps inside the window. The taskbar and the window switcher normally show the title, and there every logged-on window reads the same. That is the gap: the information is at hand and stops one line short of the place where it separates two windows.

I keep the literal as the start of the title and append a suffix to it. Putting the project first would survive a narrow taskbar button better, but something outside this method may look for the window by the beginning of its title, and a prefix that stays put is the compatible choice. The literal is assigned immediately before the suffix is appended, so a second job start builds the title afresh instead of stacking a second project onto the first. Appending does mean windowTitle is set twice in a row, which probably raises two change notifications; both happen in the same synchronous stretch, so I accept that.

The two values need different shapes. If both were joined with a dash, a title with only one of them would not say whether it names a project or an account. So the project follows a dash and the account stands in parentheses. For the account I take spUser, and spEmail when spUser is null, empty or only spaces. The header comment says the current user is added to the account menu, and these are probably the same values that the menu shows, so the two should agree.

With project "Finance" and user "Operator One", the title today is just the fixed text; afterwards it is the fixed text followed by " - Finance (Operator One)". With an empty project, a blank user and the e-mail value "ops", the present line again gives only the fixed text, and the new lines give it followed by " (ops)". If all three are blank the suffix is empty and the title is exactly what it is today.

Length matters because a long project name would push the account out of sight. Each part is trimmed and limited to 40 characters: a project name of 50 letters becomes its first 37 plus three dots, while one of exactly 40 stays whole. The cut counts UTF-16 units, so a character outside the basic plane could be split at the boundary; for a caption I consider that tolerable. The limit applies only to the title, since AddBreadCrumbItems still receives the untouched projectName.

The formatting goes into two private static methods that take plain strings, so it depends on no view state and the event method gains only one statement. Elsewhere in the program MainViewModel is created with its parameterless constructor, and nothing here affects that. The header comment describes the title step, so it has to mention the project and the account. One thing still has to be checked: whether the logout path sets windowTitle again. Until now a leftover title would have been harmless, but from here on it would name a project that is no longer open.

A test should pin down the suffix for both values present, for each one missing, for a blank user with an e-mail, and for all blank. It should also cover names of 40 and 41 characters, because the comparison is strictly greater than the limit, and names with surrounding spaces. Finally, calling OnJobstartEvent twice with different projects should leave only the second project in the title, while the breadcrumb call keeps its arguments.

@@ -2,7 +2,9 @@
  * Switches the main view to the logged-on layout when a job starts. It hides the connection
  * details and shows the SharePoint, file system and status panes. It adds the current user and a
  * Logout entry to the account menu, sets the title and breadcrumb, and relabels the new-project
- * button as Logout. Last, CheckForMdAdapters is queued on the UI dispatcher and awaited.
+ * button as Logout. The title also names the project and the signed-in account, so that several
+ * open windows can be told apart. Last, CheckForMdAdapters is queued on the UI dispatcher and
+ * awaited.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,9 @@
 
 public partial class MainViewModel : ViewModelBase, IProcessIndicator
 {
+	// Longest project or account name shown in the window title, including the trailing dots.
+	private const int MaxTitlePartLength = 40;
+
 	public async void OnJobstartEvent()
 	{
 		ProjectLoginState = ProjectState.LoggedOn;
@@ -50,10 +55,43 @@
 		menuComboVisible = Visibility.Visible;
 		goBackVisible = Visibility.Collapsed;
 		windowTitle = "DocKIT Custom Migrator";
+		windowTitle += GetSessionTitleSuffix(SPConnectionViewModel.projectName, spUser, spEmail);
 		AddBreadCrumbItems(SPConnectionViewModel.projectName, Product.NAME_SUFFIX);
 		btnNewProjectContent = "Logout";
 		btnNewProjectIconAngle = 0.0;
 		ConnectionDetailsViewModel.connectionDetailsVisble = Visibility.Collapsed;
 		await Application.Current.Dispatcher.BeginInvoke((Action)CheckForMdAdapters);
 	}
+
+	// The project follows a dash and the account stands in parentheses, so that a title with only
+	// one of them still shows which one it is.
+	private static string GetSessionTitleSuffix(string project, string user, string email)
+	{
+		string projectText = ShortenForTitle(project);
+		string accountText = ShortenForTitle(string.IsNullOrWhiteSpace(user) ? email : user);
+		string suffix = "";
+		if (projectText.Length > 0)
+		{
+			suffix += " - " + projectText;
+		}
+		if (accountText.Length > 0)
+		{
+			suffix += " (" + accountText + ")";
+		}
+		return suffix;
+	}
+
+	private static string ShortenForTitle(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return "";
+		}
+		string text = value.Trim();
+		if (text.Length > MaxTitlePartLength)
+		{
+			text = text.Substring(0, MaxTitlePartLength - 3) + "...";
+		}
+		return text;
+	}
 }
